The test that sends brackets through their stored form and back checks too little. A restored main tree can regroup its bouts, an extra round can lose everything but its root name, and a round robin can lose its right-hand athletes, all without a failure. The test should catch such damage, also when a draw has consolation rounds, because a bracket restored wrongly spoils a running tournament.

The stored-form test says the brackets survive, but its assertions look at thin slices of them. For the main tree it compares the athlete ids of the leaves, and `Leaves` flattens the tree: it returns a childless node as itself and otherwise joins the leaves of both children. Inner nodes never appear in that list. For the extra rounds it checks only that there is a single one whose root is called Th0. For the round robin it compares the left athlete of each round and never looks at the right one.

Two inputs show the gap. Take four athletes a, b, c, d. A tree that pairs a with b and c with d yields the leaves a, b, c, d, and so does a lopsided tree where a stands alone against a subtree holding b, c and d. The present comparison accepts one as the other. With a list that describes every node, the second entry differs at once: in the first tree the root's left child has children, in the second it has none. Likewise, a round robin pairing a with b that comes back as a against a passes today, since the left ids agree. Comparing the pairs (a, b) and (a, a) fails.

I want one helper that lists each node in pre-order with its name, its athlete and whether it has a left and a right child. The two flags matter: a pre-order list of names alone does not settle the form of a tree unless the names happen to encode position, while the flags settle it for any names. I prefer this to extending `Leaves`, because that helper is meant to return leaves only and its other callers probably depend on that. Comparing the serialized text of the original with that of the restored tree would be shorter, but a field that the writer drops would be missing from both texts and go unnoticed.

The existing leaf comparison is covered by the fuller one, since every leaf is also a node in the list and keeps its left-to-right order. The checks on the Parent link and on the Th0 name stay, as the list says nothing about parents and a fixed name is a useful anchor. I leave place, order and sortition number out of the description; whether the stored form is meant to carry them still has to be checked, and this test should not decide that.

A single extra round cannot show whether several keep their sequence, so a category with the finalists' consolation schema belongs here too; it should probably yield two rounds. Comparing one node list per round, rather than all nodes run together, also pins the number of rounds and where each one ends. A missing, swapped or merged round then fails as surely as a damaged tree.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Describes every node in pre-order: its name, its athlete, and whether it has a left and a
+        /// right child. Two trees with equal lists have the same form and hold the same athletes in
+        /// the same positions, which equal leaves alone do not prove.
+        /// </summary>
+        private static List<(string, Guid, bool, bool)> Shape(TournamentPair node)
+        {
+            if (node == null) return new List<(string, Guid, bool, bool)>();
+            var self = new List<(string, Guid, bool, bool)> { (node.NodeName, node.PersonId, node.Left != null, node.Right != null) };
+            return self.Concat(Shape(node.Left)).Concat(Shape(node.Right)).ToList();
+        }
+
+        /// <summary>
         /// Sportsmen get sortition numbers 1 to count in list order. The teams array is indexed by
         /// position, so when given it needs at least count entries; a null array leaves every Team
         /// null.
@@ -239,13 +251,25 @@
             var extra = BracketsHelper.GetDeSerializedExtraRounds(BracketsHelper.GetSerializedExtraRounds(category.BracketsInfo.ExtraRounds));
             var restoredRoundRobin = BracketsHelper.GetDeSerializedRoundRobin(BracketsHelper.GetSerializedRoundRobin(roundRobin));
 
-            Assert.Equal(Leaves(category.BracketsInfo.Main).Select(l => l.PersonId), Leaves(main).Select(l => l.PersonId));
+            // Inner nodes are compared as well as leaves, so a regrouped tree does not pass.
+            Assert.Equal(Shape(category.BracketsInfo.Main), Shape(main));
             // Deserializing restores the Parent links: the root's left child points back to the
             // very same root object.
             Assert.Same(main, main.Left.Parent);
             Assert.Equal("Th0", extra.Single().Brackets.NodeName);
-            // The left athlete of each round must come back in the same round order.
-            Assert.Equal(roundRobin.Rounds.Select(r => r.Pair.Left.PersonId), restoredRoundRobin.Rounds.Select(r => r.Pair.Left.PersonId));
+            Assert.Equal(Shape(category.BracketsInfo.ExtraRounds.Single().Brackets), Shape(extra.Single().Brackets));
+            // Both athletes of each round must come back on their own side, in the same round order.
+            Assert.Equal(
+                roundRobin.Rounds.Select(r => (r.Pair.Left.PersonId, r.Pair.Right.PersonId)),
+                restoredRoundRobin.Rounds.Select(r => (r.Pair.Left.PersonId, r.Pair.Right.PersonId)));
+
+            // Consolation rounds are compared one list per round, so their number and sequence
+            // count as well as their trees.
+            var consolation = Category(6, ExecutionSchema.СonsolationFromFinalists);
+            BracketsHelper.BindInitialBrackets(consolation, BracketGenerationType.StandardSeeding, ExecutionSchema.SingleEliminationOneThirdPlace, false);
+            var rounds = consolation.BracketsInfo.ExtraRounds;
+            var restoredRounds = BracketsHelper.GetDeSerializedExtraRounds(BracketsHelper.GetSerializedExtraRounds(rounds));
+            Assert.Equal(rounds.Select(r => Shape(r.Brackets)), restoredRounds.Select(r => Shape(r.Brackets)));
         }
     }
 }
